A mapped item that derives from another mapped item gets no table mapping of its own. The table attribute is read only from the exact class being built, so such a subclass ends up with an empty table name and alias. It also skips the field-count validation. Joins and where clauses that need the table name or alias then fail or produce broken SQL, unless the attribute is copied onto every subclass. Subclasses should be able to opt in to taking the table mapping from the nearest base class that declares one. Existing classes must behave exactly as they do today.

Init reads the table mapping with GetCustomAttributes(typeof(DbTableAttribute), false) on GetType(). The false argument means only an attribute declared directly on the runtime type counts. The comment beside that call says as much: without the attribute, table name and alias stay unset and the final check is skipped. A class that extends a mapped item, for example to add a few computed properties, therefore comes out with DataTypeInfo.TableName and TableAlias both null. The property loop still picks up the inherited public properties, because GetProperties returns them, so the field maps are filled but no table is attached to them.

Callers in the program depend on those two values. The table-names builder concatenates DataTypeInfo.TableName with TableAlias. The where builder checks IsNullOrEmpty on both the left and right items' TableName and TableAlias before it builds a join condition. A derived item without its own attribute is useless in both places. The only workaround today is to repeat the attribute on every subclass, and repeated attributes drift apart.

Simply switching the lookup to pass true is not the answer, for two reasons. First, it would silently change the mapping of every existing subclass, including ones that deliberately carry no table. The file's own comment treats "no attribute, no table, no validation" as meaningful. Second, whether inherit: true finds anything at all depends on how DbTableAttribute declares its AttributeUsage Inherited flag. That is defined elsewhere, and I would rather not depend on it. So the lookup should walk the base types explicitly, with GetCustomAttributes(..., false) at each level. That gives the same answer no matter how the attribute is declared.

The walk should be opt-in per class. The natural hook is a protected virtual bool that defaults to false and that a subclass overrides to return true. It has to be read inside Init, and Init runs from the base constructor before the subclass constructor body. The constructor comment already points this out for the DataTypeInfo accessors. That is fine for an override that returns a constant, but it must not rely on instance fields, and I will say so in the comment on the property. A class-level attribute flag would also work, but it would mean another attribute type or a change to DbTableAttribute, which lives outside this file. The virtual property keeps the change here.

I will move the lookup into a private static helper that takes the type and the opt-in flag. It starts at the runtime type and returns the first DbTableAttribute found. When the flag is off, it stops after that first level, which reproduces today's behaviour exactly. When the flag is on, it continues through BaseType until it reaches DbDataItem itself or null. DbDataItem is abstract and never carries the attribute, so stopping there just avoids pointless reflection on it and on object. The nearest declaring ancestor wins. If an intermediate class and the root both declare a table, the intermediate one is used, which matches how overriding normally reads.

Once an inherited attribute is found, everything downstream already works. TableName and TableAlias are copied from it. The final validation now also runs for the subclass, because da is no longer null, and it honours the base attribute's DisableValidation. That is the intended effect: a subclass that adds a field id without a matching db field should be caught just as the base would be. The comment above that check, which says it runs only when a DbTableAttribute is present, needs updating to mention that the attribute may be inherited and that its DisableValidation applies. The file header's claim that table name and alias come from "the type's" attribute also needs a clause about the opt-in. The old comment beside the lookup is replaced by one that describes the new rule.

Take a concrete case. OrderBase carries a DbTableAttribute with table name "orders" and alias "o", and ArchivedOrder derives from it with no attribute. Under the present lines, constructing ArchivedOrder gives TableName null and TableAlias null, and skips the count check. The where builder then refuses the item for a join. Under the new lines, the outcome is unchanged unless ArchivedOrder overrides the new property to return true. If it does, TableName becomes "orders", TableAlias becomes "o", and the count check runs with OrderBase's DisableValidation.

For a class that declares its own attribute, the helper returns on the first iteration regardless of the flag. So OrderBase itself, and every existing mapped item, get exactly the same values as today. A class with no attribute anywhere in its chain still ends with da null, unset table fields and no validation, whether or not it opts in.

Nothing public is renamed or removed. The empty ParamField name check and the exception texts stay as they are, and so does the lock around Init. The new property is protected and virtual with a false default, so no existing subclass must change, and there are no new imports because Type is already in use via System.

Tests should pin down several things. A derived item without the override keeps a null table name. The same item with the override returns the base's table name and alias. A subclass with its own attribute keeps its own values even when it opts in. With three levels where only the root is mapped, the root's values reach the leaf. An opted-in subclass whose extra properties unbalance the field maps now throws CustomAttributeFormatException, unless the base attribute disables validation.

@@ -1,7 +1,8 @@
 /*
  * Builds database mapping metadata by reflection when an item is constructed. The constructor
  * calls Init, which fills the subclass-supplied DataTypeInfo only while it is still null. Table
- * name and alias come from the type's DbTableAttribute. Each public property goes to
+ * name and alias come from the type's DbTableAttribute or, when the subclass opts in through
+ * InheritsTableAttribute, from the nearest base type that declares one. Each public property goes to
  * DataTypeInfo.Add with its first DbFieldAttribute and ParamFieldAttribute, and either may be
  * null. At the end the field-id and name maps must have equal counts unless validation is
  * disabled.
@@ -17,6 +18,14 @@
         protected static readonly byte[] Empty = new byte[0];
         public const uint AllDbFields = 0xffffffff;
         public abstract DataTypeInfo DataTypeInfo { get; protected set; }
+
+        // When true, a type without its own DbTableAttribute takes table name, alias and
+        // validation setting from the nearest base type that declares one. It is read inside
+        // the base constructor, so overrides must return a constant and not use instance state.
+        protected virtual bool InheritsTableAttribute
+        {
+            get { return false; }
+        }
 
         protected DbDataItem()
         {
@@ -41,12 +50,10 @@
                     PropertyInfo[] pi = null;
                     Type t = GetType();
 
-                    DbTableAttribute da = null;
-                    // Passing false ignores attributes inherited from base types; without the
-                    // attribute, table name and alias stay unset and the final check is skipped.
-                    var db = (DbTableAttribute[]) t.GetCustomAttributes(typeof (DbTableAttribute), false);
-                    if (db != null && db.Length > 0)
-                        da = db[0];
+                    // Base types are consulted only when the subclass opts in through
+                    // InheritsTableAttribute; without an attribute, table name and alias stay
+                    // unset and the final check is skipped.
+                    DbTableAttribute da = FindTableAttribute(t, InheritsTableAttribute);
                     if (da != null)
                     {
                         DataTypeInfo.TableName = da.TableName;
@@ -79,8 +86,9 @@
                         DataTypeInfo.Add(df, pf, p);
                     }
 
-                    // This check runs only when a DbTableAttribute is present, and a count
-                    // mismatch makes construction throw.
+                    // This check runs only when a DbTableAttribute was found, on the type itself
+                    // or inherited from a base type, and that attribute's DisableValidation
+                    // applies; a count mismatch makes construction throw.
                     if (da != null && (!da.DisableValidation &&
                                        (DataTypeInfo.MapByFieldId.Count != DataTypeInfo.MapByName.Count)))
                         throw new CustomAttributeFormatException(
@@ -90,5 +98,22 @@
                 }
             }
         }
+
+        // Returns the first DbTableAttribute declared directly on the type. When searchBaseTypes
+        // is set and the type has none, base types are tried in order up to, but not including,
+        // DbDataItem itself. Each level is read with inherit false, so the result does not depend
+        // on how the attribute declares its own inheritance.
+        private static DbTableAttribute FindTableAttribute(Type type, bool searchBaseTypes)
+        {
+            for (Type current = type; current != null && current != typeof (DbDataItem); current = current.BaseType)
+            {
+                var db = (DbTableAttribute[]) current.GetCustomAttributes(typeof (DbTableAttribute), false);
+                if (db != null && db.Length > 0)
+                    return db[0];
+                if (!searchBaseTypes)
+                    break;
+            }
+            return null;
+        }
     }
 }
